Hotkey display strings are unclear for numeric keypad keys. The keypad digits show as "NumPad5", but the keypad operators show under bare enum names, so Ctrl with keypad plus reads "Ctrl+Add" and keypad slash reads "Divide". A user can't easily tell these are keypad keys, and the naming isn't consistent. Callers should be able to ask for short keypad names such as "Num5", "Num+" and "Num/" in the formatted gesture and in single key names. Existing callers must get exactly the strings they get today unless they opt in, so nothing that already relies on these names changes.

The formatter builds a gesture string from the held modifiers and then appends the main key. Keyboard gestures are named through KeyName, which has a switch for digits, OEM punctuation and a few aliased keys and otherwise falls back to key.ToString(). The numeric keypad is not in that switch, so it gets the raw enum names. That gives "NumPad0" through "NumPad9" for the digits, but "Multiply", "Add", "Subtract", "Divide" and "Decimal" for the operators. A settings box showing "Ctrl+Add" or "Alt+Decimal" reads like a command, not a key. Nothing in the string says the key sits on the keypad.

I could simply add keypad cases to the existing switch. That would change the output of KeyName and Format for everyone. HotkeySpec calls both, once to build a formatted string and once to collect per-key names, and I can't rule out that some of that text is compared against or saved alongside settings. I would rather not change a string that stored data may depend on. So the short names become an opt-in option, and the default output stays exactly what it is now.

The option is a bool parameter with a default of false, named shortNumPad. It goes on both Format and KeyName. An optional parameter keeps every current call compiling unchanged: the settings form calls Format(gesture), and HotkeySpec calls Format(new GestureCapturedEventArgs(...)) and KeyName(key). All of these still bind and pass false. Format passes the flag through only on the keyboard branch. MouseKeyName is untouched, because mouse buttons have nothing to do with the keypad. The modifier part doesn't change either, since Ctrl, Shift, Alt and Win come from the Modifiers flags and never go through KeyName.

The keypad mapping lives in its own small private helper rather than as extra cases in KeyName's switch. Rather than guard each case on the flag, the helper returns a name for keypad keys and null for everything else. KeyName consults it only when shortNumPad is set and falls through to the existing switch when it gets null. The present switch, including the D0–D9 digits, OEM punctuation and the aliased Return, Capital, Prior, Next and Snapshot names, runs exactly as before in both modes. I also extend the comment above that switch. It currently says every other key uses its enum name, and that is no longer true once the option is on.

The names themselves are "Num" followed by the digit or the operator character: "Num0" to "Num9", "Num*", "Num+", "Num-", "Num/" and "Num.". The output keeps "+" as the separator, so "Ctrl+Num+" ends in two plus signs. That is already true today of Oemplus, which yields "+" and makes "Ctrl++". I accept the same look here rather than invent a second separator for one case.

Some keypad keys are out of reach. The keypad Enter key reports the same code as the main Return key, so it can't be singled out from the Keys value alone and keeps "Enter". I note that in the helper's comment. With NumLock off, the keypad sends navigation codes such as Home or Delete, and those keep their ordinary names because they really are indistinguishable by key code. Keys.Separator is rare and has no obvious short form, so I leave it on the enum fallback.

Two examples. A gesture with Modifiers of Keys.Control and a main key of Keys.Add formats as "Ctrl+Add" today, and still does with the default argument. With shortNumPad set to true it formats as "Ctrl+Num+". A gesture with Keys.Shift and Keys.NumPad5 gives "Shift+NumPad5" now and "Shift+Num5" with the option. Keys.D5 gives "5" in both modes, because the helper returns null for it and the existing switch still answers.

Tests should pin down several things. Every keypad digit and operator maps to its short name when the flag is on. The same keys keep their enum names when it is off, so "Add" and "NumPad5" stay as they are. Non-keypad keys such as Keys.Return, Keys.Oemplus and Keys.F5 give identical results in both modes. A mouse gesture with the flag on still uses the mouse names, for example "Alt+MouseX1". A modifier-only gesture such as "Ctrl+Alt" ignores the flag, because the early return happens before any key naming.

The settings form probably wants the short names for its hotkey box, but switching it over is a separate decision. I would make it only after confirming that the box text is display-only and is never parsed back.

@@ -1,7 +1,8 @@
 /*
  * Turns a captured gesture into a display string such as "Ctrl+Shift+K" or "Alt+MouseX1". Format
  * lists the held modifiers in the fixed order Ctrl, Shift, Alt, Win. It then appends the main key,
- * named by KeyName, or by MouseKeyName for mouse gestures.
+ * named by KeyName, or by MouseKeyName for mouse gestures. Callers may ask for short keypad names,
+ * so that Keys.NumPad5 shows as "Num5" and Keys.Add as "Num+"; by default the enum names are kept.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
 {
     public static class GestureFormatter
     {
-        public static string Format(GestureCapturedEventArgs e)
+        // With shortNumPad set, numeric keypad keys get compact names ("Num5", "Num+") instead of
+        // their enum names ("NumPad5", "Add"). Mouse gestures and modifiers are not affected.
+        public static string Format(GestureCapturedEventArgs e, bool shortNumPad = false)
         {
             var parts = new List<string>();
             if ((e.Modifiers & Keys.Control) != 0) parts.Add("Ctrl");
@@ -25,16 +28,23 @@
             if (e.IsModifierOnly)
                 return string.Join("+", parts);
 
-            parts.Add(e.IsMouseGesture ? MouseKeyName(e.MainKey) : KeyName(e.MainKey));
+            parts.Add(e.IsMouseGesture ? MouseKeyName(e.MainKey) : KeyName(e.MainKey, shortNumPad));
             return string.Join("+", parts);
         }
 
-        public static string KeyName(Keys key)
+        public static string KeyName(Keys key, bool shortNumPad = false)
         {
             // Digit keys become bare digits, and OEM keys become a punctuation character; both
             // backslash keys give "\". Return, Capital, Prior, Next and Snapshot share numeric
             // values with alias names, so they are named explicitly rather than left to ToString.
-            // Every other key uses its enum name, for example Keys.F5 gives "F5".
+            // Every other key uses its enum name, for example Keys.F5 gives "F5", except that
+            // keypad keys get their short names from NumPadName when shortNumPad is set.
+            if (shortNumPad)
+            {
+                string numPadName = NumPadName(key);
+                if (numPadName != null) return numPadName;
+            }
+
             switch (key)
             {
                 case Keys.D0: return "0";
@@ -70,6 +80,32 @@
             }
         }
 
+        // Returns the compact name of a numeric keypad key, or null for any other key. The keypad
+        // Enter key reports the same code as the main Return key, so it cannot be told apart here
+        // and keeps the name "Enter".
+        private static string NumPadName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.NumPad0: return "Num0";
+                case Keys.NumPad1: return "Num1";
+                case Keys.NumPad2: return "Num2";
+                case Keys.NumPad3: return "Num3";
+                case Keys.NumPad4: return "Num4";
+                case Keys.NumPad5: return "Num5";
+                case Keys.NumPad6: return "Num6";
+                case Keys.NumPad7: return "Num7";
+                case Keys.NumPad8: return "Num8";
+                case Keys.NumPad9: return "Num9";
+                case Keys.Multiply: return "Num*";
+                case Keys.Add: return "Num+";
+                case Keys.Subtract: return "Num-";
+                case Keys.Divide: return "Num/";
+                case Keys.Decimal: return "Num.";
+                default: return null;
+            }
+        }
+
         public static string MouseKeyName(Keys key)
         {
             switch (key)
